The second page of the auto-forward wizard builds the forwarding address from two inputs: the digits of the typed phone number and the domain of the chosen provider. The user never sees the result on this page. It only appears on the next page, or as a terse validation error. Anyone who types a formatted number or picks the wrong provider gets no hint of what will be used.

The page should show the address that will be produced while the user types and changes providers. It should be clear when that address would be rejected. What later pages receive must not change.

Today the page keeps the phone number in txtPhoneNo and the provider in cbProviders. It only combines them inside the Email getter. That getter strips everything but digits through Phone2EmailLocalPart, joins the result with the selected provider's Domain, and checks it with Contact.IsEmailValid. The combined value is read in only two places: txtPhoneNo_Validating, which turns it into an error message, and the next wizard page, which copies Email into its recipient text box. So while the user is on this page, the real address is invisible.

That matters because the digit stripping is silent. A number typed as "+1 (555) 010-0100" becomes "15550100100". Suppose the provider's domain is D. The address that gets stored is "15550100100@D". The user sees neither the dropped characters nor the domain part unless they know the provider list well. Choosing the wrong entry in a sorted drop-down of similar carrier names is easy, and the mistake only shows up a page later.

The wanted behaviour is a small read-only preview under the provider row that always shows what the page would produce. It updates on every keystroke and every change of provider. It is shown in the normal text colour when Contact.IsEmailValid accepts it and in a warning colour when it does not. When there are no digits yet, or no provider is selected, it is empty. That matches the Email getter, which returns an empty string for a missing number.

I want the preview to use the same rule as Email, so it cannot promise one address and hand over another. I also don't want to change Email itself. The next page reads it directly, and its three outcomes drive the two error texts in txtPhoneNo_Validating: null for invalid, empty for a missing number, the address otherwise. So I am adding a separate UpdatePreview method. It calls Phone2EmailLocalPart on the current text, takes the selected Provider, and formats "{0}@{1}" the same way the getter does. That duplicates one format call, but nothing a caller sees changes.

A difference in UpdatePreview is that it must tolerate having no selection. The Email getter dereferences provider.Domain without checking. That is acceptable there, because by validation time a provider is normally selected. The preview runs far more often, though. In RefreshPage, cbProviders.Items.Clear() resets the selection before the list is refilled, and that fires SelectedIndexChanged with nothing selected. If the phone box already holds digits, a preview that copied the getter would throw at that moment. So UpdatePreview checks for a null provider and clears the label instead. This is not a general null guard bolted onto the class. It is needed by the preview's own trigger points.

For triggers, I hook two events. cbProviders_SelectedIndexChanged already exists and keeps the Remove button state in line with the selection, so I add the preview call there. That covers user picks, btnAdd_Click selecting the new provider, btnRemove_Click falling back to index 0, and the refill and re-match in RefreshPage through FillFieldsByEmail and SelectProviderByDomain. For the text box there is only a Validating handler, which is too late for live feedback, so I wire a new TextChanged handler that calls the same method. The constructor restores the phone text from Rule.Recipient.EAddress, and that assignment raises TextChanged too. The label exists by then because InitializeComponent has already run. At that point the combo box is still empty, so the preview stays blank until RefreshPage fills the list and selects the rule's provider.

Another route the code suggests is to put the preview inside txtPhoneNo_Validating, or to set the error provider text early. Validating only runs when focus leaves the text box. The combo box and both buttons have CausesValidation set to false, so changing provider would never refresh it. The error provider is also the wrong tool: it should signal a failed page, not follow every keystroke. A plain label fed from both events is simpler and fits how this page is already built.

The label's layout is the awkward part. Every existing control gets its position from resources.ApplyResources, and I have no resource entries for a new control. Rather than invent resource keys, I create lblPreview in InitializeComponent with only code-set properties: AutoSize, a transparent background like stepPhoneNo, a Name, and UseMnemonic turned off so an ampersand in a domain would not be taken as an accelerator. In the constructor, after InitializeComponent has applied the resources, I place it at the left edge of cbProviders and a few pixels below the lowest of the combo box and the two buttons. That keeps it clear of the provider row whether the buttons sit beside or below the combo box. I use System.Math.Max fully qualified, since the file has no using for System itself.

The label shows only the address, never a caption. So ctlLang needs no new text keys, and nothing changes for other languages. For the colours I use SystemColors.ControlText for a valid address and Color.Firebrick for one that IsEmailValid rejects. Both come from System.Drawing, which the file already imports. A rejected address appears when the provider's domain or the digit string does not satisfy the validator. The user then sees the exact string that will trigger the "invalid phone number" message, before leaving the field.

The label goes into Controls next to the others. Its SetChildIndex call comes just before the one for ctlLang, so ctlLang stays front-most as it is today and the existing controls keep their relative z-order. The header comment at the top of the class describes what the page does, so I extend it with a sentence about the live preview. Otherwise it would leave out visible behaviour.

Take two examples. With the text "+1 (555) 010-0100" and a provider whose domain is D, the page today shows nothing, and Email later returns "15550100100@D". With the preview, the label reads "15550100100@D" in the normal colour as soon as the last digit is typed, and Email still returns the same string. With the text "call me" there are no digits. Phone2EmailLocalPart gives an empty string, the preview is blank, and Email returns string.Empty as before, which still produces the "no phone number" error on validation.

Edge cases to keep in mind: an empty provider store, where RefreshPage would already fail on SelectedIndex = 0 and the preview just stays blank without adding a new failure; the brief empty selection during Items.Clear; removing a custom provider, which reselects index 0 and so refreshes the preview; and switching between mobile and pager on page 1, which refills the list and re-matches the rule's domain, updating the label through the selection event.

A test should check that the label text equals Email whenever Email is neither null nor empty. It should check that the label is empty exactly when Email would be empty, and that it is empty rather than throwing when the combo box has no selection. It should check that the warning colour appears exactly when Email returns null. It should also confirm that page 3 still receives the same string from Email as before, since that getter is unchanged.

@@ -4,7 +4,10 @@
  * display, the page reads the recipient type chosen on wizard page 1 and picks either the mobile
  * or the pager provider store. It refills the provider list only when that type has changed. Users
  * can add custom providers to the active store and remove them again; standard providers cannot be
- * removed. Validation accepts the page only when Email yields a valid address.
+ * removed. Validation accepts the page only when Email yields a valid address. While the user
+ * types or picks a provider, a preview label under the provider row shows the address that will be
+ * produced, in a warning colour when it would be rejected, and stays empty while no address can be
+ * built yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +37,7 @@
         private Button btnAdd;
         private Button btnRemove;
         private ERLangControl ctlLang;
+        private Label lblPreview;
 
         #region Constructor
         public AutofwdWizardPage2()
@@ -47,6 +51,11 @@
             // The combo box is still empty here. Only the phone text is restored; the provider is
             // selected later in RefreshPage once the provider type is known.
             InitializeComponent();
+
+            // The preview has no resource entries of its own; place it below the provider row,
+            // aligned with the combo box, once the resources have laid out the other controls.
+            int previewTop = System.Math.Max(cbProviders.Bottom, System.Math.Max(btnAdd.Bottom, btnRemove.Bottom));
+            lblPreview.Location = new Point(cbProviders.Left, previewTop + 6);
 
             if (Rule != null && Rule.Recipient != null)
                 FillFieldsByEmail(Rule.Recipient.EAddress, true);
@@ -151,6 +160,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the address the page would produce, built the same way as Email. The label is
+        /// empty when there are no digits or no provider is selected (for example while the list
+        /// is being refilled), and uses a warning colour when the address would be rejected.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string localPart = Phone2EmailLocalPart(txtPhoneNo.Text);
+            Provider provider = cbProviders.SelectedItem as Provider;
+
+            if (string.IsNullOrEmpty(localPart) || provider == null)
+            {
+                lblPreview.Text = string.Empty;
+                return;
+            }
+
+            string address = string.Format("{0}@{1}", localPart, provider.Domain);
+            lblPreview.Text = address;
+            lblPreview.ForeColor = Contact.IsEmailValid(address) ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private void txtPhoneNo_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         public string Email
         {
             get
@@ -250,6 +285,7 @@
         private void cbProviders_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             btnRemove.Enabled = cbProviders.SelectedItem != null && !(cbProviders.SelectedItem as Provider).IsStandard();
+            UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -271,6 +307,7 @@
             cbProviders = new ComboBox();
             btnAdd = new Button();
             btnRemove = new Button();
+            lblPreview = new Label();
             ctlLang = new ERLangControl();
             ((ISupportInitialize)errorProv).BeginInit();
             SuspendLayout();
@@ -292,6 +329,7 @@
             resources.ApplyResources(txtPhoneNo, "txtPhoneNo");
             txtPhoneNo.Name = "txtPhoneNo";
             txtPhoneNo.Validating += new CancelEventHandler(txtPhoneNo_Validating);
+            txtPhoneNo.TextChanged += new System.EventHandler(txtPhoneNo_TextChanged);
             // 
             // lblProvider
             // 
@@ -326,6 +364,13 @@
             btnRemove.UseVisualStyleBackColor = false;
             btnRemove.Click += new System.EventHandler(btnRemove_Click);
             // 
+            // lblPreview
+            // 
+            lblPreview.AutoSize = true;
+            lblPreview.BackColor = Color.Transparent;
+            lblPreview.Name = "lblPreview";
+            lblPreview.UseMnemonic = false;
+            // 
             // ctlLang
             // 
             ctlLang.BackColor = Color.White;
@@ -338,6 +383,7 @@
             // 
             resources.ApplyResources(this, "$this");
             Controls.Add(ctlLang);
+            Controls.Add(lblPreview);
             Controls.Add(btnRemove);
             Controls.Add(btnAdd);
             Controls.Add(cbProviders);
@@ -353,6 +399,7 @@
             Controls.SetChildIndex(cbProviders, 0);
             Controls.SetChildIndex(btnAdd, 0);
             Controls.SetChildIndex(btnRemove, 0);
+            Controls.SetChildIndex(lblPreview, 0);
             Controls.SetChildIndex(ctlLang, 0);
             ((ISupportInitialize)errorProv).EndInit();
             ResumeLayout(false);
